PauseControlLayout and SuspendControlLayout do exactly the same thing, each with its own copy of the cast and the SuspendLayout call, and another wrapper sits between them. Only a comment links the two, so a change to one can easily miss the other. The operation should be written once, with both names still usable and behaving as today, and the comments should describe the relationship accurately.

SuspendControlLayout and PauseControlLayout have identical bodies: each casts its argument to Control and calls SuspendLayout on it. The names hint at a difference that does not exist, and only the summary on SuspendControlLayout says so. PauseControlLayout has no comment of its own, and BeginInitialize stands between the two, so anyone who lands on it first has no clue that a twin exists. If one body were altered, nothing in the code would carry that over to the other.

The tidiest result on paper would be a single method, but both are internal, and other parts of the form probably call them by either name, most likely in the designer-style setup code. Dropping a name would break those callers for no gain in behaviour. I therefore keep both signatures and let PauseControlLayout hand its argument to SuspendControlLayout, which keeps the cast and the call. A private helper beneath both would be a third method for a one-line operation, so forwarding from one to the other is simpler. I also place PauseControlLayout directly after SuspendControlLayout, so the pair reads together and BeginInitialize follows them.

For callers, the results match. Given a Panel, PauseControlLayout today casts it and calls SuspendLayout once; afterwards it passes the same reference on, and SuspendLayout still runs once. Calling each name once on that Panel leaves two suspensions outstanding both before and after, so two ResumeLayout calls are still needed. That count is what I most want to protect, because a forward that also kept its own call would suspend twice and leave the layout stuck after a single resume.

Bad arguments fail the same way too. Passing the string "panel" to PauseControlLayout throws InvalidCastException now, and it still does, only the cast that throws sits in SuspendControlLayout. Passing null gets through the cast and fails with NullReferenceException at the SuspendLayout call in both versions. The one thing that differs is the stack trace, which gains a SuspendControlLayout frame below PauseControlLayout. Both methods keep the NoInlining attribute, in line with the statement in the header comment that each wrapper keeps its own call frame.

The comments have to follow. The header comment should admit that where two names stand for one operation, one of them merely forwards. The summary on SuspendControlLayout can no longer say that both methods call SuspendLayout themselves, and PauseControlLayout needs a summary that names it as a second name. A useful test would suspend a control through one call of each name, resume once and check that a pending layout has not run, then resume again and check that it does. A second check would pass a non-control to each name and expect InvalidCastException from both.

@@ -6,6 +6,8 @@
  * therefore fails with InvalidCastException at run time, not at compile time. A null argument
  * passes the cast and fails only when a member is used on it, unless it is only forwarded as a
  * string. No state is kept here, and NoInlining keeps each wrapper as its own call frame.
+ * Where two names stand for the same operation, one holds the cast and the call, and the other
+ * only forwards its argument to it.
  */
 namespace dalreRex;
 using System;
@@ -525,13 +527,23 @@
 	}
 
 	/// <summary>
-	/// SuspendControlLayout and PauseControlLayout both call SuspendLayout; calls nest, and layout
-	/// resumes only after one ResumeLayout per call.
+	/// Holds the SuspendLayout call for both names; PauseControlLayout forwards here. Calls nest
+	/// whichever name is used, and layout resumes only after one ResumeLayout per call.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SuspendControlLayout(object control)
 	{
 		((Control)control).SuspendLayout();
+	}
+
+	/// <summary>
+	/// Second name for SuspendControlLayout: one call here counts as one suspend and fails on the
+	/// same arguments.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void PauseControlLayout(object control)
+	{
+		SuspendControlLayout(control);
 	}
 
 	/// <summary>
@@ -545,12 +557,6 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	internal static void PauseControlLayout(object control)
-	{
-		((Control)control).SuspendLayout();
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static Color GetWhiteSmokeColor()
 	{
 		return Color.WhiteSmoke;
